On a finca record being edited, the two surface differences (Dif_sup_catastro_parcela and Dif_sup_catastro_persona) go stale as soon as Sup_catastro, Suma_sup_parcelas or Suma_sup_personas changes, so a bound form shows figures that contradict each other. On tracked records, each difference should follow as cadastral surface minus the matching sum, empty if either is empty, and be reported to bindings. This replaces any difference assigned earlier; one assigned afterwards stands until its inputs change again. Loading and deserializing must keep received values. Code that fills untracked records needs a way to refresh both differences on request.

The record carries three surface figures that feed two others. Sup_catastro is the cadastral surface, Suma_sup_parcelas and Suma_sup_personas are the two sums, and Dif_sup_catastro_parcela and Dif_sup_catastro_persona are named as the gaps between the first and each of the sums. Today all five are independent stores. The comment on Sup_catastro says so outright: going from 2.5 to 3.0 leaves both differences at whatever was last assigned. The comment on the parcel difference says it is never computed here.

That is harmless for a snapshot that is only displayed, but this class also exists to be edited behind bindings. The Sup_catastro setter writes its field and announces only its own name, so nothing prompts a form to doubt the difference beside it. The user corrects the cadastral surface and the screen keeps a gap that belongs to the old one.

Take a tracked record with Sup_catastro 2.5, Suma_sup_parcelas 2.0, Suma_sup_personas 2.5, and differences of 0.5 and 0. Assigning 3.0 to Sup_catastro now leaves 0.5 and 0 in place and raises a single notification. What I want is 1.0 for the parcel difference and 0.5 for the person difference, with a notification for each of the three properties. If Suma_sup_parcelas then goes to 3.0, the parcel difference becomes 0, while the person difference stays at 0.5 because that sum has nothing to do with it.

The shortest solution would be to turn the two differences into computed getters. I reject it because both are data members with setters: values arrive through them from the database and from serialized data, and a caller may assign them on purpose. A computed getter would either discard those values or need the setter to pretend. Keeping the stored fields and refreshing them when an input changes leaves the data contract exactly as it is.

The delicate question is when to refresh. Something that fills the record by assigning properties one after another must not have its values overwritten halfway through. Data-contract members are read in alphabetical order by default, so the differences arrive before Sup_catastro and both sums; an unconditional refresh would replace the received differences with computed ones. IsDeserializing already marks that phase, so the refresh stays off while it is true.

Loading from the database is the same problem without that flag. The repository fetches these records through db.V_FincasMunicipios by Codigo, and tracking is probably still off while the context populates them. I therefore also require ChangeTracker.ChangeTrackingEnabled. The class already relies on that switch to decide whether Codigo may change, so it is a familiar boundary here: before tracking starts the record is being filled, afterwards it is being edited. Whether the context really enables tracking only after filling still has to be checked.

The price of that boundary is that a record built by hand without tracking gets no automatic refresh. Its setters behave as they do now, which is safe but leaves the caller with no remedy short of doing the subtraction outside. So I give the class a public RecalcularDiferencias, which brings both differences in line regardless of the tracker. It also suits a record that arrives with stale differences, because the deserialization callback deliberately leaves received values alone and only enables tracking.

Order of notification matters as much as the arithmetic. If the setter announced Sup_catastro first and updated the differences afterwards, a handler reacting to that first event would still read the old gap. I write every dependent field first and only then raise the events, starting with the property that was assigned. Any handler, on any of the events, then reads figures that agree. The private update methods report whether they changed anything, so a difference that comes out equal is not announced.

Nulls follow from the types. All five figures are nullable decimals, and subtracting with a missing operand yields null. If Suma_sup_parcelas is cleared, the parcel difference becomes null as well, which is honest: without a sum there is no known gap. Treating a missing sum as zero would make the whole cadastral surface look like a discrepancy. If the source of these records does treat it that way, that is worth settling, but I prefer not to invent a zero here.

The sign is the other convention I have to commit to. The names put catastro first, so I read both as the cadastral surface minus the sum, positive when the sum falls short. I write that down in the comment on each difference so it is no longer implicit. It should be compared with however the stored values are produced, because a reversed sign there would make an edited record disagree with a freshly loaded one.

Explicit assignment keeps working, but its lifetime changes on tracked records. The setters of the two differences stay as they are, so an assigned 0.7 is stored and announced as before. It survives until one of its own inputs really changes, and then the computed value replaces it. Code that assigns a difference first and Sup_catastro afterwards therefore ends with the computed figure. That is the intended consequence of the request, and the comments on the differences say it.

Side effects remain those of an ordinary change. A difference that moves goes through OnPropertyChanged, so it marks the record and clears PuedeCerrar. Inside a setter this adds nothing new, since the assigned property has already done the same. On an explicit recalculation it does matter: correcting a stale difference counts as a real modification, while calling it on a record whose figures agree leaves everything untouched. I extend the comment on PuedeCerrar to cover that second route.

Decimal equality ignores scale, and that carries over well. Changing Sup_catastro from 2.50 to 2.5 is still not a change, so no refresh happens. A computed 0.50 against a stored 0.5 is likewise equal and stays silent. Subtraction could in theory overflow with figures near the limits of decimal, but no real surface comes anywhere near that, so I do not add handling for it.

Tests should pin the 2.5 to 3.0 case on a tracked record, both values and the order of the three notifications, including a handler that reads the differences during the first one. They should check that each sum touches only its own difference, that a null input gives a null difference, and that a manual value lasts until an input changes. A data-contract round trip with deliberately inconsistent differences must return them unchanged, an untracked record must keep what it is given, and RecalcularDiferencias must correct that record once and do nothing on a second call.

@@ -6,7 +6,11 @@
  * object is Added or Deleted, raises PropertyChanged and clears PuedeCerrar. The tracker is
  * created lazily and wired to HandleObjectStateChanging, which clears navigation properties when
  * the state becomes Deleted. Deserialization ends by enabling tracking, after which Codigo can
- * only change in the Added state.
+ * only change in the Added state. The surface figures are the one group of values that depend on
+ * each other: on a tracked record, a change to Sup_catastro, Suma_sup_parcelas or
+ * Suma_sup_personas also updates the differences Dif_sup_catastro_parcela and
+ * Dif_sup_catastro_persona that are based on it. Untracked records keep the differences they were
+ * given until RecalcularDiferencias is called.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +31,9 @@
     {
         /// <summary>
         /// Becomes false after the first assignment that actually alters a value. Assigning the
-        /// current value, such as Estado = 0 on a new object, keeps it true.
+        /// current value, such as Estado = 0 on a new object, keeps it true. A call to
+        /// RecalcularDiferencias also clears it, but only when one of the surface differences
+        /// really changes.
         /// </summary>
         public bool PuedeCerrar { get => _PuedeCerrar; set => _PuedeCerrar = value; }
         private bool _PuedeCerrar = true;
@@ -230,9 +236,11 @@
         private Nullable<System.Guid> _codigo_municipio;
     
         /// <summary>
-        /// Each surface value is stored exactly as assigned. Changing Sup_catastro from 2.5 to 3.0
-        /// leaves Dif_sup_catastro_parcela and Dif_sup_catastro_persona at whatever was last
-        /// assigned to them.
+        /// Both surface differences start from this value. On a tracked record, changing it also
+        /// updates Dif_sup_catastro_parcela and Dif_sup_catastro_persona: with Suma_sup_parcelas
+        /// at 2.0, going from 2.5 to 3.0 moves Dif_sup_catastro_parcela from 0.5 to 1.0. On an
+        /// untracked record, or while deserializing, both differences stay at whatever was last
+        /// assigned to them. Sup_secano and Sup_regadio take no part in either difference.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Sup_catastro
@@ -245,7 +253,12 @@
                 if (_sup_catastro != value)
                 {
                     _sup_catastro = value;
+                    // Both differences are written before anything is announced, so a handler of
+                    // any of these notifications already reads figures that agree.
+                    bool cambiaParcela = DiferenciasAutomaticas && ActualizarDifParcela();
+                    bool cambiaPersona = DiferenciasAutomaticas && ActualizarDifPersona();
                     OnPropertyChanged("Sup_catastro");
+                    NotificarDiferencias(cambiaParcela, cambiaPersona);
                 }
             }
         }
@@ -281,6 +294,10 @@
         }
         private Nullable<decimal> _sup_regadio;
     
+        /// <summary>
+        /// Sum that is subtracted from Sup_catastro to give Dif_sup_catastro_parcela. On a tracked
+        /// record, changing it updates that difference and leaves Dif_sup_catastro_persona alone.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> Suma_sup_parcelas
         {
@@ -290,15 +307,21 @@
                 if (_suma_sup_parcelas != value)
                 {
                     _suma_sup_parcelas = value;
+                    // Written before the notification, as in Sup_catastro.
+                    bool cambiaParcela = DiferenciasAutomaticas && ActualizarDifParcela();
                     OnPropertyChanged("Suma_sup_parcelas");
+                    NotificarDiferencias(cambiaParcela, false);
                 }
             }
         }
         private Nullable<decimal> _suma_sup_parcelas;
     
         /// <summary>
-        /// Like the sums above, this difference has its own setter and is never computed here from
-        /// Sup_catastro and Suma_sup_parcelas.
+        /// Sup_catastro minus Suma_sup_parcelas: positive when the parcels add up to less than the
+        /// cadastral surface, and null when either figure is missing. It keeps its own setter, so
+        /// loaded and deserialized values are stored as they come. On a tracked record a value
+        /// assigned by hand lasts until Sup_catastro or Suma_sup_parcelas changes, and is then
+        /// replaced by the computed one.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Dif_sup_catastro_parcela
@@ -315,6 +338,10 @@
         }
         private Nullable<decimal> _dif_sup_catastro_parcela;
     
+        /// <summary>
+        /// Sum that is subtracted from Sup_catastro to give Dif_sup_catastro_persona. On a tracked
+        /// record, changing it updates that difference and leaves Dif_sup_catastro_parcela alone.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> Suma_sup_personas
         {
@@ -324,12 +351,20 @@
                 if (_suma_sup_personas != value)
                 {
                     _suma_sup_personas = value;
+                    // Written before the notification, as in Sup_catastro.
+                    bool cambiaPersona = DiferenciasAutomaticas && ActualizarDifPersona();
                     OnPropertyChanged("Suma_sup_personas");
+                    NotificarDiferencias(false, cambiaPersona);
                 }
             }
         }
         private Nullable<decimal> _suma_sup_personas;
     
+        /// <summary>
+        /// Sup_catastro minus Suma_sup_personas, with the same rules as Dif_sup_catastro_parcela:
+        /// null when either figure is missing, and on a tracked record a value assigned by hand
+        /// lasts until Sup_catastro or Suma_sup_personas changes.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> Dif_sup_catastro_persona
         {
@@ -778,6 +813,78 @@
         /// no handlers.
         /// </summary>
         private event PropertyChangedEventHandler _propertyChanged;
+    #region Surface differences
+
+        /// <summary>
+        /// Brings both surface differences in line with the current figures, whether or not the
+        /// record is tracked. Meant for records filled in without tracking, or received with stale
+        /// differences, because the setters leave the differences alone in those cases.
+        /// A difference that changes is reported like any other change; when both already agree
+        /// with the figures, nothing is raised and PuedeCerrar is unchanged.
+        /// </summary>
+        public void RecalcularDiferencias()
+        {
+            bool cambiaParcela = ActualizarDifParcela();
+            bool cambiaPersona = ActualizarDifPersona();
+            NotificarDiferencias(cambiaParcela, cambiaPersona);
+        }
+
+        /// <summary>
+        /// True when the surface setters must update the differences themselves. It is false while
+        /// the record is being filled, either by a serializer or before tracking is enabled, since
+        /// the differences may arrive before the figures they are based on.
+        /// </summary>
+        private bool DiferenciasAutomaticas
+        {
+            get { return !IsDeserializing && ChangeTracker.ChangeTrackingEnabled; }
+        }
+
+        /// <summary>
+        /// Writes the parcel difference without announcing it. Returns true only when the stored
+        /// value has changed.
+        /// </summary>
+        private bool ActualizarDifParcela()
+        {
+            // Subtracting with a null operand gives null, so a missing figure clears the difference.
+            Nullable<decimal> diferencia = _sup_catastro - _suma_sup_parcelas;
+            if (_dif_sup_catastro_parcela == diferencia)
+            {
+                return false;
+            }
+            _dif_sup_catastro_parcela = diferencia;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ActualizarDifParcela, for the difference with the sum by persons.
+        /// </summary>
+        private bool ActualizarDifPersona()
+        {
+            Nullable<decimal> diferencia = _sup_catastro - _suma_sup_personas;
+            if (_dif_sup_catastro_persona == diferencia)
+            {
+                return false;
+            }
+            _dif_sup_catastro_persona = diferencia;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the differences that the methods above have rewritten. It is called once all
+        /// the fields involved hold their new values.
+        /// </summary>
+        private void NotificarDiferencias(bool cambiaParcela, bool cambiaPersona)
+        {
+            if (cambiaParcela)
+            {
+                OnPropertyChanged("Dif_sup_catastro_parcela");
+            }
+            if (cambiaPersona)
+            {
+                OnPropertyChanged("Dif_sup_catastro_persona");
+            }
+        }
+    #endregion
     #region ChangeTracking
         
         /// <summary>
@@ -845,6 +952,8 @@
             IsDeserializing = false;
             // Runs after every member has been read. From here on the Codigo key guard is active
             // for any later change, and a tracker is created if none came with the data.
+            // The surface setters also start updating the differences from this point. The
+            // differences received are kept as they came and are not recalculated here.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         /// <summary>
